Several polling tests put the shared window into a temporary state: another port, the monitor page, or an extra reply counter on the connection. They undo it only on their last lines. When one of their checks fails or a wait times out, the undo never runs. The window then stays on the empty port or the monitor page, so later tests in the class fail for a reason that has nothing to do with them. The reply counter is never detached at all, even when the test passes. Each of these tests should leave the shared window as it found it, whether it passes or fails.

The file header promises that tests which change the port, auto refresh or the shown page set these back before they end. The tests do that only on the success path. In AddressWithNoDriveShowsAsUnknown, the port goes to BusWindow.EmptyPort. After that come a three-second sleep, four assertions and finally m_App.ChoosePort(BusWindow.Port). If any assertion throws, for example the caption check or Mark(m_App, index, 0), the restore line never runs. The constructor only turns auto refresh back on. It does nothing about the port, so the next test in the class still polls the empty port. A test such as DriveIsIdentifiedFromTheTable, waiting for "V1.062", would then probably time out.

MonitorPageShowsTheDrivesValues has the same shape. It clicks btnMonitor, waits for the six monitor texts, and clicks btnInputOutput only afterwards. Its own comment says the other tests read their lamps from the I/O page. If one monitor text differs, say "600" is formatted as "600.0", the wait throws and the window stays on the monitor page.

AutoRefreshOffClearsAxesAndStopsTrafficOnReidentifies has a worse problem. It subscribes a lambda to AppSettings.CurrentCommunication.OnReceiveData and never unsubscribes it, whether it passes or fails. The connection belongs to the shared app, so the closure stays attached for the rest of the run. It keeps incrementing a counter that nobody reads on every reply any later test causes. It also keeps this test instance alive.

The natural fix is try/finally around the part that runs in the changed state, with the restore in the finally block. I do not want to rely on the constructor for these as it does for auto refresh. Changing the port in every constructor would slow each test down, and it would hide which test left the state behind.

For the handler, a lambda cannot be detached unless the same delegate instance is kept. I do not want to name the event's delegate type in this file. So the counter becomes an instance field, m_Replies, and the handler becomes a private method, CountReply, that takes an object sender and calls Interlocked.Increment on the field. Subscribing and unsubscribing with the method group works because each conversion yields an equal delegate. The sender is probably a reference type, so an object parameter binds through parameter contravariance, just as the untyped lambda parameter did. I also keep the connection in a local captured before subscribing. That way the finally block detaches from the same object even if CurrentCommunication changed in between. xUnit builds a new class instance per test, so the field starts at 0 for each run, as the local did.

Some details need care. In the port test, SetAutoRefresh(false) stays before the try. The ChoosePort(EmptyPort) call goes inside it, so a failure while switching still leads to the restore. The final WaitFor for "V1.051" stays after the finally block. If it sat inside finally, a timeout there would mask the original assertion failure, so it runs only on the success path. After a failure, some later tests, such as DriveIsIdentifiedFromTheTable, wait for identification themselves anyway. In the monitor test, the WaitFor moves into the try and the click back to btnInputOutput into the finally. In the traffic test, the 1.5-second window, both reply checks, SetAutoRefresh(true) and the re-identification wait all sit inside the try, because the counter must stay attached until the last check reads it.

Consider a failing caption in the port test, for example "Motor T(…) Property". Today the exception leaves the window on EmptyPort. With the change, the finally block chooses BusWindow.Port before the failure propagates, and the next test starts on the fixture's port. In the traffic test, a passing run today leaves one extra handler on the connection. With the change, that handler is gone once the test returns, and m_Replies keeps the value it had at the last assertion.

The header comment is updated so it no longer says that restoring happens just before the end. It now says that the port and page are restored even on failure, and that auto refresh comes back through the constructor. No assertion is dropped or loosened. The expected texts, colours and wait conditions stay exactly as they are.

@@ -4,7 +4,9 @@
  * the overview marks, the I/O lamp rows and the monitor values. Static helpers read lamp colours
  * and I/O captions from controls found by name, so other test classes can reuse them. The fixture
  * and its app are shared by every test in the class, and xUnit does not fix their order. Tests
- * that change the port, auto refresh or the shown page therefore set these back before they end.
+ * that change the port or the shown page therefore set these back in a finally block, so a test
+ * that fails does not leave the next one on the empty port or the monitor page. Auto refresh is
+ * turned back on by the constructor of each test.
  */
 using System;
 using System.Diagnostics;
@@ -90,6 +92,15 @@
             return Array.FindIndex(m_App.Axes, a => a.RS485Address == address);
         }
 
+        // Replies counted by CountReply. A method rather than a lambda is attached to the shared
+        // connection, so the same handler can be detached again when the test ends.
+        private int m_Replies;
+
+        private void CountReply(object sender)
+        {
+            Interlocked.Increment(ref m_Replies);
+        }
+
         [Fact]
         public void DriveIsIdentifiedFromTheTable()
         {
@@ -191,9 +202,16 @@
             // These are the expected texts of monitor parameters 1 to 6 in order, compared as
             // strings, so any change in formatting fails the test.
             string[] expected = { "0", "600", "0", "480", "352", "123" };
-            m_App.WaitFor(() => Enumerable.Range(1, 6).All(n => AppWindow.Find<TextBox>(axis, "MonitorParameter" + n + "_T").Text == expected[n - 1]), "the monitor values");
-            // Goes back to the I/O page, which the other tests read their lamps from.
-            m_App.Click("btnInputOutput");
+            try
+            {
+                m_App.WaitFor(() => Enumerable.Range(1, 6).All(n => AppWindow.Find<TextBox>(axis, "MonitorParameter" + n + "_T").Text == expected[n - 1]), "the monitor values");
+            }
+            finally
+            {
+                // Goes back to the I/O page, which the other tests read their lamps from, even
+                // when the wait above fails.
+                m_App.Click("btnInputOutput");
+            }
         }
 
         [Fact]
@@ -202,20 +220,27 @@
             SetAutoRefresh(false);
             // Auto refresh is off during the port change and on again after it, so polling
             // restarts on a port where address T gets no reply.
-            m_App.ChoosePort(BusWindow.EmptyPort);
-            SetAutoRefresh(true);
             UCAxis axis = m_Bus.Axis("T");
-            int index = IndexOf("T");
-            // The expected state is that nothing changes, so there is no condition to wait for and
-            // a fixed sleep is used instead.
-            Thread.Sleep(3000);
-            Assert.Equal(0, m_App.Ui(() => axis.DriveModelsInfo.ModelNo_ID));
-            Assert.Equal(string.Empty, m_App.Ui(() => axis.DriveRevision));
-            Assert.Equal("Motor T Property", m_App.Ui(() => AppWindow.Find<GroupBox>(axis, "_groupBoxAxis").Text));
-            Assert.Equal(Grey, Mark(m_App, index, 0));
-            // The fixture's port is chosen again, and the test waits until T is identified, so
-            // later tests find the drive.
-            m_App.ChoosePort(BusWindow.Port);
+            try
+            {
+                m_App.ChoosePort(BusWindow.EmptyPort);
+                SetAutoRefresh(true);
+                int index = IndexOf("T");
+                // The expected state is that nothing changes, so there is no condition to wait for
+                // and a fixed sleep is used instead.
+                Thread.Sleep(3000);
+                Assert.Equal(0, m_App.Ui(() => axis.DriveModelsInfo.ModelNo_ID));
+                Assert.Equal(string.Empty, m_App.Ui(() => axis.DriveRevision));
+                Assert.Equal("Motor T Property", m_App.Ui(() => AppWindow.Find<GroupBox>(axis, "_groupBoxAxis").Text));
+                Assert.Equal(Grey, Mark(m_App, index, 0));
+            }
+            finally
+            {
+                // The fixture's port is chosen again even when a check above fails, so later
+                // tests do not poll the empty port.
+                m_App.ChoosePort(BusWindow.Port);
+            }
+            // The test then waits until T is identified, so later tests find the drive.
             m_App.WaitFor(() => axis.DriveRevision == "V1.051", "the drive to be identified again");
         }
 
@@ -232,17 +257,25 @@
             // The first sleep lets replies already in flight arrive before the counter is
             // attached, so any reply counted in the next 1.5 seconds is traffic after the switch.
             Thread.Sleep(1000);
-            int replies = 0;
             // Interlocked is used because the event may be raised on another thread than the
-            // test's.
-            AppSettings.CurrentCommunication.OnReceiveData += sender => Interlocked.Increment(ref replies);
-            Thread.Sleep(1500);
-            Assert.Equal(0, replies);
-            SetAutoRefresh(true);
-            m_App.WaitFor(() => axis.DriveRevision == "V1.062", "the drive to be identified again");
-            // A non-zero count shows that turning auto refresh on again restarted traffic on the
-            // line.
-            Assert.True(replies > 0);
+            // test's. The handler is detached in the finally block, so it does not stay on the
+            // shared connection once this test has ended, whether it passed or failed.
+            var communication = AppSettings.CurrentCommunication;
+            communication.OnReceiveData += CountReply;
+            try
+            {
+                Thread.Sleep(1500);
+                Assert.Equal(0, m_Replies);
+                SetAutoRefresh(true);
+                m_App.WaitFor(() => axis.DriveRevision == "V1.062", "the drive to be identified again");
+                // A non-zero count shows that turning auto refresh on again restarted traffic on
+                // the line.
+                Assert.True(m_Replies > 0);
+            }
+            finally
+            {
+                communication.OnReceiveData -= CountReply;
+            }
         }
     }
 }
